When a user picks a subscription in the search on AbbKart and a column filter hides it, the grid silently makes another row active. The same happens when the grid does not contain the subscription and column filters are in place. The user may then work on the wrong subscription.

If other rows are visible, ask whether the filter should be reset. On yes, clear the filter and go to the chosen subscription, or to the first row if it is still missing. On no, behave as today. Whichever row ends up active should be scrolled to the middle in every case.

The search ends with an AbbNr in `search_select`, and the grid should end up on that row. For a row that passes the filters this works, because the row is activated and selected. The trouble starts when the row exists but `row.IsFilteredOut` is true, and also when `FirstOrDefault` finds no row at all while the band has column filters.

In the filtered-out case the code already contains a question for the user: it reports that the subscription is not shown in the list and asks whether the filter should be reset. That question sits behind `if (active_focus)`. The flag is declared as false at the top of the `try` block, and the only other assignment sets it to false again. The question can therefore never appear, and neither can the rebind behind a yes answer.

Because `_DR1` starts as `DialogResult.No`, execution always continues into the block that handles a no. With other rows visible, that block returns the selection to the remembered visible index, or to the last visible row. It behaves as though the user had declined an offer that was never made, and nothing on the screen says that the chosen subscription was not reached.

Take a filter that leaves five rows visible, an active row at visible index 2, and a search that returns "1042", which the filter hides. Under the present lines `active_focus` is false, so `_DR1` stays at No and the row at visible index 2 is activated again. Under the new lines the user is asked first. A yes clears the filter, rebinds the grid and activates "1042", while a no gives the row at visible index 2, exactly as now.

The missing-row case has the same flaw in a different form. With a non-empty `ColumnFilters` collection and at least one visible row, it goes straight to the remembered position without a word. The wording of the existing question, that the subscription is created but not shown in the list, suits this case at least as well. I want both cases to ask the same question, so that the answer to a search does not depend on why the row could not be shown.

The simplest repair would be to initialise `active_focus` to true. That would revive the question in the filtered-out case, but it would leave a flag that carries no information and would do nothing for the missing row. I prefer to drop the flag and let the visible row count decide, since that is the condition that really matters: a question only makes sense when there is a position to go back to.

When nothing is visible, the present code rebinds without asking, and I keep that. There is no visible row to return to, so a no would have no useful meaning. The `&&` in both conditions evaluates `VisibleRowCount > 0` first, which means `ConfirmFilterReset` is not called and no dialog opens when the count is 0. In the missing-row branch, one condition then sends both a yes and an empty view to the same rebind.

The question becomes `ConfirmFilterReset`, which returns true only for `DialogResult.Yes`. The present code compares with No, so if `MessageBoxLandaroUtil.Show` can return something else when the dialog is dismissed, neither branch would run. Treating everything except an explicit yes as a wish to keep the filter is the safer reading. The title, text, buttons and icon remain those already in the code.

The rebind followed by a second lookup is written out four times, once in the unreachable branch and three times in reachable ones. A yes in the missing-row case needs it as well, so I move it into `RebindAndActivateRow`. It sets `DataSource` to null, binds `_bsAbbCard` again, looks for the AbbNr and falls back to the first row when the grid has any. That is the sequence of the present copies, with one step in front of it.

That extra step is a call to `ClearAllFilters` on the band's `ColumnFilters`. The present copies rely on the rebind alone to get rid of the filter, and whether that is enough probably depends on how much of the layout the grid carries over to the new binding. Since the user has just agreed to reset the filter, I want the code to do so explicitly. In the branch without filters the collection is empty, so the call has nothing to clear.

Scrolling needs attention too. `ScrollRowToMiddle` is called only at the end of the branch where the row was found. After a rebind in the missing-row branch, the chosen subscription could be active but outside the visible part of the grid. I move the call behind both branches, so it also applies when a missing row leads to the remembered position or to the first row. That is a small visible change, but it gives every outcome the same finish.

Moving the call brings one new condition. In the missing-row branch the grid may have no rows after the rebind, and then `ActiveRow` is null. The surrounding empty `catch` would swallow the resulting exception, but I do not want a foreseeable case to depend on it, so the call is made only when there is an active row.

One limit remains. A yes cannot conjure up a subscription that `_bsAbbCard` does not hold. Suppose "1042" is missing from the grid, column filters exist and rows are visible. Today the remembered position is used without a question. After a yes in the new code, "1042" is activated if the rebind brings it in, and otherwise the first row is, which matches what the branch without filters already does. I still have to check that the form's layout setup does not put a filter back on during the rebind.

A check of this should cover the filtered-out row and the missing row, each with a yes and with a no, and the empty view in both cases. After a yes, the chosen AbbNr should be active, selected and no longer filtered out. After a no, the filter should be intact and the active row should be the one chosen today. With an empty view no dialog should open. An unfiltered match should still be activated without any question.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Builds the search input from the grid, waits for the user's choice, then moves the
         /// selection. When the chosen row exists but is hidden by a filter, or is not in the grid
-        /// at all, it falls back to the previously active position, the last visible row, or a
-        /// rebind followed by a second lookup.
+        /// at all while filters are in place, the user is asked whether to reset the filter. Yes
+        /// leads to a rebind followed by a second lookup; otherwise the previously active position
+        /// or the last visible row is used.
         /// </summary>
         private void SearchItem()
         {
@@ -87,7 +88,6 @@
                     // ScrollRowToMiddle, is swallowed by the empty catch at the end.
                     try
                     {
-                        var active_focus = false;
                         int mtabIndex = mcTab.SelectedTab.Index;
                         // The active row's position is remembered before any change. The visible
                         // index stays -1 when no row was active, which makes the later
@@ -124,41 +124,16 @@
                             else
                                 if (row.IsFilteredOut)
                                 {
-                                    DialogResult _DR1 = DialogResult.No;
-                                    if (active_focus)
+                                    // The match is hidden by a filter. If other rows are visible,
+                                    // the user decides whether the filter is reset. When it is
+                                    // kept, the selection returns to the row at the remembered
+                                    // visible index, or to the last visible row when nothing is
+                                    // at that index.
+                                    if (gridAbbList.Rows.VisibleRowCount > 0 && ConfirmFilterReset(search_select))
                                     {
-                                        if (gridAbbList.Rows.VisibleRowCount > 0)
-                                        {
-                                            _DR1 = MessageBoxLandaroUtil.Show("Information!", "Abonnement [" + search_select + "] er oprettet, men vises ikke i liste\nVil du nulstille filter?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                            if (_DR1 == DialogResult.Yes)
-                                            {
-                                                gridAbbList.DataSource = null;
-                                                gridAbbList.SetDataBinding(_bsAbbCard, "");
-
-                                                row = gridAbbList.Rows.FirstOrDefault(r => r.Cells["AbbNr"].Value.ToString() == search_select);
-                                                if (row != null)
-                                                {
-                                                    row.Activate();
-                                                    gridAbbList.ActiveRow.Selected = true;
-                                                }
-                                                else
-                                                {
-                                                    if (gridAbbList.Rows.Count > 0)
-                                                    {
-                                                        gridAbbList.Rows[0].Activate();
-                                                        gridAbbList.Rows[0].Selected = true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        active_focus = false;
+                                        RebindAndActivateRow(search_select);
                                     }
-
-                                    // The match is hidden by a filter. If other rows are visible,
-                                    // the selection returns to the row at the remembered visible
-                                    // index, or to the last visible row when nothing is at that
-                                    // index.
-                                    if (_DR1 == DialogResult.No)
+                                    else
                                     {
                                         if (gridAbbList.Rows.VisibleRowCount > 0)
                                         {
@@ -186,39 +161,20 @@
                                             // _bsAbbCard so its rows are rebuilt, and the lookup
                                             // is repeated. If the match is still missing, the
                                             // first row becomes active when the grid has any rows.
-                                            gridAbbList.DataSource = null;
-                                            gridAbbList.SetDataBinding(_bsAbbCard, "");
-
-                                            row = gridAbbList.Rows.FirstOrDefault(r => r.Cells["AbbNr"].Value.ToString() == search_select);
-                                            if (row != null)
-                                            {
-                                                row.Activate();
-                                                gridAbbList.ActiveRow.Selected = true;
-                                            }
-                                            else
-                                            {
-                                                if (gridAbbList.Rows.Count > 0)
-                                                {
-                                                    gridAbbList.Rows[0].Activate();
-                                                    gridAbbList.Rows[0].Selected = true;
-                                                }
-                                            }
+                                            RebindAndActivateRow(search_select);
                                         }
                                     }
                                 }
-                            // Runs after each found-row path, so the grid centres whichever row
-                            // ended up active.
-                            ScrollRowToMiddle(gridAbbList.ActiveRow);
                         }
                         else
                         {
                             // No row carries the chosen AbbNr. With column filters in place, this
-                            // uses the same fallback as for a filtered-out match: the remembered
-                            // visible position, then the last visible row, and a rebind only when
-                            // nothing is visible.
+                            // asks the same question as for a filtered-out match. Keeping the
+                            // filter uses the remembered visible position, then the last visible
+                            // row. A yes, or nothing being visible, leads to a rebind.
                             if (gridAbbList.DisplayLayout.Bands[0].ColumnFilters.Count > 0)
                             {
-                                if (gridAbbList.Rows.VisibleRowCount > 0)
+                                if (gridAbbList.Rows.VisibleRowCount > 0 && !ConfirmFilterReset(search_select))
                                 {
                                     UltraGridRow _urow = gridAbbList.Rows.GetRowAtVisibleIndex(last_visablerow_index);
                                     if (_urow != null)
@@ -238,23 +194,7 @@
                                 }
                                 else
                                 {
-                                    gridAbbList.DataSource = null;
-                                    gridAbbList.SetDataBinding(_bsAbbCard, "");
-
-                                    row = gridAbbList.Rows.FirstOrDefault(r => r.Cells["AbbNr"].Value.ToString() == search_select);
-                                    if (row != null)
-                                    {
-                                        row.Activate();
-                                        gridAbbList.ActiveRow.Selected = true;
-                                    }
-                                    else
-                                    {
-                                        if (gridAbbList.Rows.Count > 0)
-                                        {
-                                            gridAbbList.Rows[0].Activate();
-                                            gridAbbList.Rows[0].Selected = true;
-                                        }
-                                    }
+                                    RebindAndActivateRow(search_select);
                                 }
                             }
                             else
@@ -262,24 +202,15 @@
                                 // Without filters, the value can only be missing because the
                                 // grid's rows are out of date. Rebinding to _bsAbbCard and
                                 // searching again picks it up, falling back to the first row.
-                                gridAbbList.DataSource = null;
-                                gridAbbList.SetDataBinding(_bsAbbCard, "");
-
-                                row = gridAbbList.Rows.FirstOrDefault(r => r.Cells["AbbNr"].Value.ToString() == search_select);
-                                if (row != null)
-                                {
-                                    row.Activate();
-                                    gridAbbList.ActiveRow.Selected = true;
-                                }
-                                else
-                                {
-                                    if (gridAbbList.Rows.Count > 0)
-                                    {
-                                        gridAbbList.Rows[0].Activate();
-                                        gridAbbList.Rows[0].Selected = true;
-                                    }
-                                }
+                                RebindAndActivateRow(search_select);
                             }
+                        }
+
+                        // Runs after every path above, so the grid centres whichever row ended up
+                        // active. A grid without rows has no active row to centre.
+                        if (gridAbbList.ActiveRow != null)
+                        {
+                            ScrollRowToMiddle(gridAbbList.ActiveRow);
                         }
                     }
                     catch { }
@@ -324,6 +255,39 @@
             }
 
             grd.ActiveRowScrollRegion.FirstRow = currentRow;
+        }
+
+        /// <summary>
+        /// Asks whether the grid's filter may be reset so the chosen AbbNr can be shown. Only an
+        /// explicit yes returns true; any other answer keeps the filter.
+        /// </summary>
+        private bool ConfirmFilterReset(string _abbNr)
+        {
+            DialogResult _answer = MessageBoxLandaroUtil.Show("Information!", "Abonnement [" + _abbNr + "] er oprettet, men vises ikke i liste\nVil du nulstille filter?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return _answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the column filters, rebinds the grid to _bsAbbCard and activates the row with the
+        /// given AbbNr. If it is still missing, the first row is used when the grid has any rows.
+        /// </summary>
+        private void RebindAndActivateRow(string _abbNr)
+        {
+            gridAbbList.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+            gridAbbList.DataSource = null;
+            gridAbbList.SetDataBinding(_bsAbbCard, "");
+
+            UltraGridRow row = gridAbbList.Rows.FirstOrDefault(r => r.Cells["AbbNr"].Value.ToString() == _abbNr);
+            if (row == null && gridAbbList.Rows.Count > 0)
+            {
+                row = gridAbbList.Rows[0];
+            }
+
+            if (row != null)
+            {
+                row.Activate();
+                row.Selected = true;
+            }
         }
         #endregion
         #endregion
